Once a scene is open, its distance and range triggers are tested on every frame update until the scene is reset. There is no way to hold them during a dialogue or cutscene, so a phase or item can fire and report to the server while the player has no control. We want callers to be able to pause trigger checks for the whole scene or for one phase and its items, then resume with all state intact. Overlapping pauses must not cancel each other, other phases must keep their checking rhythm, and a reset must drop every pause.

The frame update has one gate today: it returns when `_isOpenScene` is false, and otherwise it tests a slice of phases and then a slice of items. Nothing sits between "the scene is open" and "the next entries are tested". A caller that wants triggers to hold still for a while has nothing to ask for, short of closing the scene.

That matters because of what a successful test does. The first condition a touch handler accepts sends `cs_distance_ok` and marks the item OBSOLETE, so a trigger that fires at the wrong moment has already told the server and used itself up. If an escort NPC drifts into range during a cutscene, the next phase can begin behind it. The remedy has to act before the handlers are asked.

The obvious shortcut is to clear `_isOpenScene` and set it again later. I don't want that. The flag is tied to the phase lists having been built, and the way to open a scene is to start it, which gives every phase and item an activity state from its born condition. Resuming like that would throw away progress, and a trigger that is already OBSOLETE could come back to life.

Another route is to have the owner skip the call to `OnFrameUpdate`. The scene manager holds this object and drives that method, so it could work for the whole scene, but it cannot express "hold this one phase and let the others run". It would also put trigger policy outside the class that owns the triggers. Since the manager already exposes this object through its `SceneEvent` property, callers can reach new public methods here directly.

For a single phase, the tempting option is to take it out of the lists and rebuild them. `RefreshPhaseItem` replaces the lists with new ones and filters the phases again, so pausing one phase could change which other phases are being checked. If a rebuild happened from inside a handler and left the list empty, the modulo in the running loop would divide by zero. I prefer to leave the lists alone and skip entries when their turn comes.

Skipping a phase is easy because the entry carries its own id. Items are harder: `_phaseItems` is a flat list, and once an item is in it nothing in the list says which phase it came from. I add a parallel list, `_phaseItemOwners`, filled in the same inner loop that adds the item. With a phase of id 7 holding three items and a phase of id 9 holding two, the owners read 7, 7, 7, 9, 9. Both lists are created and filled together, so a position in one is always valid in the other.

An entry of a paused phase still uses its place in the slice. The example in the loop's comment shows why I like this. With 5 phases, `_perPhase` 2 and `_currPhase` 4, the present code checks positions 4 and 0 and starts next at 1. If the phase at position 0 is paused, the new code checks position 4, passes over 0, and still starts next at 1. The other phases get their turn on exactly the same calls as before, and the only cost is a slot that does no work.

A pause of the whole scene behaves slightly differently. `OnFrameUpdate` returns before either loop, so with `_currPhase` at 4 it stays at 4 and the walk picks up at the same place after resuming. The per-entry test also counts the scene-wide pause, so if something reached from a handler pauses everything halfway through a slice, the remaining entries of that slice are left untested. Their positions are passed over for that round and come up again on the next one.

I count pauses instead of keeping a plain flag. A dialogue and a cutscene can overlap, and with a boolean whichever ends first would switch the triggers back on under the other. With counts, two pauses of phase 7 store 2, the first resume leaves 1 and the phase is still held, and the second removes the key. Removing the key at the end means presence in the dictionary is the whole answer to "is this phase paused", with no zero entries to interpret.

A resume without a matching pause does nothing. Letting the scene count fall to -1 would make the next pause bring it only to 0, and that pause would silently have no effect. For phases, an id with no entry simply returns. The scene count and the phase counts are independent, so lifting the scene-wide pause does not release a phase that somebody is holding separately.

`Reset` has to drop all of this. Phase ids probably repeat between scenes, and a pause left by a cutscene that was cut short would otherwise mute a phase in the next scene with no visible reason. One consequence deserves care: if an old holder resumes late, after the reset, it is harmless unless someone has meanwhile paused the same phase in the new scene, in which case it releases one of their counts. Holders should therefore forget their pause when the scene is reset.

Nothing but `Reset` and the matching resume lowers a count, so a pause can be taken before the scene opens and it survives a call to `RefreshPhaseItem`. The activity states and the distance and range data are not touched by pausing either. If a condition holds only during the pause and has stopped holding by the resume, it never fires, and that is the intent. If it still holds, it fires on the entry's next turn. A handler that needs to have seen the target nearby first will probably have missed that moment, which should be checked against real scene data before pausing such a phase.

For code that never pauses, the scene count is 0 and the dictionary is empty, so every entry in a slice is passed on exactly as today, in the same order and with the same start positions. The extra work per entry is an integer comparison and a lookup in an empty dictionary. The comments that speak of "both lists" and of what a reset does need to follow, because there is now a third list and a reset does more.

Tests should pin down the parts that are easy to break. A paused phase and its items must not reach a handler while another phase keeps its turns on the same calls. Two pauses and one resume must leave the phase held, and an extra resume followed by a pause must still pause. A scene-wide pause must hold the start positions. After a pause and a `Reset`, the next scene must run its checks, and after a `RefreshPhaseItem` each item must still be matched to its own phase.

@@ -4,8 +4,10 @@
  * phase and item an activity state from its born condition, opens the scene and builds the lists
  * that OnFrameUpdate walks round-robin. An item is tested only when it has a distance or range
  * condition. The first condition a touch handler accepts sends cs_distance_ok and marks the item
- * OBSOLETE. Reset closes the scene and empties the data lists that handlers reach through the Get
- * methods.
+ * OBSOLETE. The checks can be paused for the whole scene or for one phase with its items; a pause
+ * keeps all activity states and data, and ends when every Pause call has its Resume call. Reset
+ * closes the scene, drops all pauses and empties the data lists that handlers reach through the
+ * Get methods.
  */
 using Data.Map.MapItem;
 using Scene.Touch;
@@ -43,6 +45,20 @@
         // 分段落
         private List<ScenePhase> _phases;
         private List<SceneItem> _phaseItems;
+        /// <summary>
+        /// Id of the phase that owns the entry at the same position in _phaseItems.
+        /// RefreshPhaseItem always builds the two lists together.
+        /// </summary>
+        private List<uint> _phaseItemOwners;
+        /// <summary>
+        /// Number of PauseAllTouch calls that still wait for their ResumeAllTouch. Never negative.
+        /// </summary>
+        private int _allPauseCount;
+        /// <summary>
+        /// Open PausePhaseTouch calls by phase id. An id is removed when its count would reach
+        /// zero, so every id in here is paused.
+        /// </summary>
+        private Dictionary<uint, int> _phasePauseCounts;
         private int _perPhase;
         private int _perPhaseItem;
         /// <summary>
@@ -62,6 +78,8 @@
             _distanceData = new List<DistanceTouchData>();
 
             _rangeFellIntoData = new List<RangeFellIntoData>();
+
+            _phasePauseCounts = new Dictionary<uint, int>();
         }
 
         private List<DistanceTouchData> _distanceData;
@@ -94,18 +112,23 @@
 
         /// <summary>
         /// Checks the next _perPhase phases and the next _perPhaseItem items, wrapping past the end
-        /// of each list. An empty list is skipped, so the modulo never divides by zero.
+        /// of each list. An empty list is skipped, so the modulo never divides by zero. While the
+        /// whole scene is paused both start positions stay where they are. An entry of a paused
+        /// phase uses up its place in the slice untested, so all other entries keep their turns.
         /// </summary>
         public void OnFrameUpdate()
         {
             if (!_isOpenScene) return;
+            if (IsAllTouchPaused) return;
             if (_phases.Count > 0)
             {
                 for (var i = 0; i < _perPhase; i++)
                 {
                     // Example: with 5 phases, _perPhase 2 and _currPhase 4, this checks phases 4
                     // and 0, and the next call starts at (4 + 2) % 5 = 1.
-                    UpdateSceneItemBase(_phases[(_currPhase + i) % _phases.Count]);
+                    var phase = _phases[(_currPhase + i) % _phases.Count];
+                    if (IsPhaseTouchPaused(phase.id)) continue;
+                    UpdateSceneItemBase(phase);
                 }
                 _currPhase = (_currPhase + _perPhase) % _phases.Count;
             }
@@ -113,20 +136,24 @@
             {
                 for (var i = 0; i < _perPhaseItem; i++)
                 {
-                    UpdateSceneItemBase(_phaseItems[(_currPhaseItem + i) % _phaseItems.Count]);
+                    var index = (_currPhaseItem + i) % _phaseItems.Count;
+                    if (IsPhaseTouchPaused(_phaseItemOwners[index])) continue;
+                    UpdateSceneItemBase(_phaseItems[index]);
                 }
                 _currPhaseItem = (_currPhaseItem + _perPhaseItem) % _phaseItems.Count;
             }
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch, so they stay empty when there is no scene data or no
-        /// phase list.
+        /// Rebuilds the phase list, the item list and the item owner list from scratch, so they
+        /// stay empty when there is no scene data or no phase list. Paused phases are listed too;
+        /// OnFrameUpdate passes over them.
         /// </summary>
         public void RefreshPhaseItem()
         {
             _phases = new List<ScenePhase>();
             _phaseItems = new List<SceneItem>();
+            _phaseItemOwners = new List<uint>();
             if (_sceneData == null || _sceneData.phases == null) return;
             var phaseList = _sceneData.phases;
             var total = phaseList.Count;
@@ -145,6 +172,7 @@
                 for (var j = 0; j < itemTotal; j ++)
                 {
                     _phaseItems.Add(phase.items[j]);
+                    _phaseItemOwners.Add(phase.id);
                 }
                 
             
@@ -175,13 +203,16 @@
 
         /// <summary>
         /// Resets each distance and range entry before clearing its list. The phase lists stay as
-        /// they are until the next RefreshPhaseItem.
+        /// they are until the next RefreshPhaseItem. All pauses are dropped, so one that was never
+        /// resumed cannot hold back the triggers of the next scene.
         /// </summary>
         public void Reset()
         {
             _currPhase = 0;
             _sceneData = null;
             _isOpenScene = false;
+            _allPauseCount = 0;
+            _phasePauseCounts.Clear();
 
             for (int i = 0, iMax = _distanceData.Count; i < iMax; i++)
             {
@@ -232,6 +263,77 @@
         }
 
         /// <summary>
+        /// True while at least one PauseAllTouch call still waits for its ResumeAllTouch. Phases
+        /// paused one by one do not count here.
+        /// </summary>
+        public bool IsAllTouchPaused
+        {
+            get { return _allPauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the distance and range checks of the whole scene, for example during a cutscene.
+        /// Calls nest: the checks go on only after the same number of ResumeAllTouch calls.
+        /// </summary>
+        public void PauseAllTouch()
+        {
+            _allPauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one PauseAllTouch. Without an open pause it does nothing, so an extra call
+        /// cannot weaken a later pause. Phases paused by PausePhaseTouch stay paused.
+        /// </summary>
+        public void ResumeAllTouch()
+        {
+            if (_allPauseCount > 0)
+            {
+                _allPauseCount--;
+            }
+        }
+
+        /// <summary>
+        /// Stops the distance and range checks of one phase and all of its items. Calls nest per
+        /// phase id. The phase need not be listed yet; the pause holds until it is resumed or
+        /// Reset is called.
+        /// </summary>
+        public void PausePhaseTouch(uint phaseId)
+        {
+            int count;
+            // count is 0 when the phase has no open pause.
+            _phasePauseCounts.TryGetValue(phaseId, out count);
+            _phasePauseCounts[phaseId] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one PausePhaseTouch of the given phase. Without an open pause for that phase
+        /// it does nothing.
+        /// </summary>
+        public void ResumePhaseTouch(uint phaseId)
+        {
+            int count;
+            if (!_phasePauseCounts.TryGetValue(phaseId, out count)) return;
+
+            if (count > 1)
+            {
+                _phasePauseCounts[phaseId] = count - 1;
+            }
+            else
+            {
+                _phasePauseCounts.Remove(phaseId);
+            }
+        }
+
+        /// <summary>
+        /// True when the phase is not checked at present, either because it is paused itself or
+        /// because the whole scene is.
+        /// </summary>
+        public bool IsPhaseTouchPaused(uint phaseId)
+        {
+            return IsAllTouchPaused || _phasePauseCounts.ContainsKey(phaseId);
+        }
+
+        /// <summary>
         /// INSTANTLY gives ACTIVE, WAIT_ACTIVE gives OBSOLETE, and any other born condition gives
         /// INACTIVE.
         /// </summary>
